When something goes wrong while payment return files are being processed, the same recording steps are written out by hand in every catch block of the service. The validation and settlement stages also each carry their own copy of the retry filter and of the "record it, then mark the file as failed" handling. A future correction to any of these can easily reach one copy and miss another. Each of these rules should live in one place. Behaviour must stay as it is: same messages, same order, same retry limit, same isolation between files and contracts.

The weakness here is repetition of rules that have to agree. Nine catch blocks build a message and then do the same two things: write it through `_log.LogError` and pass it to `_servicoProcessamentoLogs?.GravarLogCasoNecessario` with `DefinicaoDeServico.NomeDoServico` as the source. Five of them belong to the service lifecycle and the tick, and four belong to the return pipeline. Nothing ties those pairs together except care.

The pipeline has a second, more interesting repetition. Files in status `Aberto` and files in status `Validado` are fetched with the same condition: a file qualifies if it has no `ErroDeProcessamento`, or if its `NrTentativaProcessamento` is below `nrTentativaProcessamentoRetorno`. That is one retry rule written twice. If somebody changes the comparison for validation only, a file could be accepted by one stage and refused by the other under the same setting.

The third repetition is the handling of one file. Both stages set `ChamadoPeloServico`, hand the service a one-item list, and on failure record the error, set the flag again and call `AtualizarStatusRetornoComoErroNoProcessamento`. Only the service call, the progress messages and the error text really differ. The settlement stage also has to remember that a failure happened, because its summary depends on it.

I want three small pieces, each owning one rule. `RegistrarErro` owns where a failure is recorded. `ObterPendentes` owns which files a stage may pick up. `ExecutarEtapaDoRetorno` owns what happens to a single file when its stage succeeds or fails. The loop over contracts then reads as import, validate, settle, without the bookkeeping of each stage getting in the way.

I considered stopping at the two-line recording pair, since it is the most frequent copy. That would leave the more consequential duplication standing: the retry condition and the failure marking decide what happens to payment files, whereas the recording pair only decides where text goes. I also considered one generic routine running a whole stage from query to summary, but validation has no summary and settlement skips the contract when nothing is pending, so that routine would need switches for the differences. Working at the level of one file avoids them.

`ObterPendentes` is a local function inside the contract loop, not a private method. It needs `contrato.Codigo`, the repository and the attempt limit, and all three are already in scope there. As a private method it would take four parameters at each of two calls, which is more noise than the condition itself. The per-file routine depends on less, so it sits comfortably as a private method with the service, the file, the stage and the error text handed in.

The error text goes in as a function of the exception. It includes `ex.Message`, so it cannot be composed before the failure, and the two stages word it differently. Each stage keeps its own sentence exactly, even the slip "ba validação" in the validation message. Likewise the catch in `OnStop` says "Erro ao iniciar", which looks like a copied phrase. I leave both alone, because log texts are output and this work promises not to alter any.

Take a limit of 3 and three `Aberto` files: one with no error, one that failed with a count of 2, and one that failed with a count of 3. Today the first passes because `ErroDeProcessamento` is false, the second because 2 is below 3, and the third is left out. Under `ObterPendentes` the condition is the same expression, so the same two files come back. The `Validado` query gives the same answers for the same values.

Now take two validated files, A and B, where `Processar` throws "saldo" for B. Today A settles, B's error is recorded, B is marked, `houveErro` becomes true and the summary ends in "Erro". With the new code the call for A returns true and leaves `houveErro` false. The call for B records the same text containing "[saldo]", marks B in a fresh one-item list and returns false, which sets `houveErro`. The summary is still "Erro", and it would be so if B came first, because a later success never resets the flag.

The awkward case is a failure while marking a failed file. At present that exception escapes the lambda, leaves `ForEach` and reaches the outer catch, so the remaining contracts are skipped. I keep that. `ExecutarEtapaDoRetorno` makes the marking call inside its catch with nothing around it, so the exception passes through the `foreach` to the same outer catch. Swallowing it might be defensible, but it would be a change of behaviour and belongs to a separate decision.

Two orderings deserve attention. The query for validated files must run after the validation loop, so that a file validated a moment ago is settled in the same pass; `ObterPendentes` reads the repository each time it is called and ends in `ToList`, so calling it twice gives two separate reads. And within a failure, the logger is written before the processing log, and both before the marking. One small order does move: `ChamadoPeloServico` is now set just before the "Validando" or "Processando o arquivo" message instead of just after it, still ahead of the service call.

Dropping the `Any` check before validation is safe, since looping over an empty list does nothing and the check guarded nothing else. The one before settlement stays, because it keeps the "Processando as baixas" message and the summary from appearing for a contract with no files. The comments that mention `ForEach` and the captured variable would become false, so they are reworded or moved along with the rule they explain.

Nothing outside should notice. The program creates this service and calls `ProcessarRetornoPagamento` with no arguments, and the log reader compares against `DefinicaoDeServico.NomeDoServico`; both members keep their names and shapes. `RegistrarErro` uses that same name as the source for every entry, so entries remain under the name the reader looks for. The two catches that call `GC.Collect` after recording still do so themselves.

A test should pin the file-level rules with a substitute for the return service and the repository. Useful cases are: a failing validation marks only that file and the next one is still validated; a failing settlement yields the "Erro" summary while the others settle; a failed file at the limit is never offered to either stage; and an exception from the marking call ends the contract loop. Each should also check that the flag is true at the moment of every service call. Since dependencies come through `Resolve`, such a test probably needs the container prepared first, which still has to be checked.

@@ -110,8 +110,7 @@
             catch (Exception ex)
             {
                 var msg = $"Erro ao parar Serviço de Processamento de Retorno de Pagamento [{ex.Message}]";
-                _log.LogError(ex, msg);
-                _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, ex, msg);
+                RegistrarErro(ex, msg);
             }   
         }
 
@@ -130,8 +129,7 @@
             catch (Exception ex)
             {
                 var msg = $"Erro ao iniciar Serviço de Processamento de Retorno de Pagamento [{ex.Message}]";
-                _log.LogError(ex, msg);
-                _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, ex, msg);
+                RegistrarErro(ex, msg);
             }
 
             base.OnStart(args);
@@ -148,8 +146,7 @@
             catch (Exception ex)
             {
                 var msg = $"Erro ao executar os processos Serviço de Processamento de Retorno de Pagamento [{ex.Message}]";
-                _log.LogError(ex, msg);
-                _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, ex, msg);
+                RegistrarErro(ex, msg);
             }
         }
 
@@ -172,8 +169,7 @@
             catch (Exception ex)
             {
                 var msg = $"Erro ao iniciar Serviço de Processamento de Retorno de Pagamento [{ex.Message}]";
-                _log.LogError(ex, msg);
-                _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, ex, msg);
+                RegistrarErro(ex, msg);
             }
 
             base.OnStop();
@@ -199,8 +195,7 @@
             catch (Exception e)
             {
                 var msg = $"Houve um erro ao tentar processar Serviço de Processamento de Retorno de Pagamento [{e.Message}]";
-                _log.LogError(e, msg);
-                _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, e, msg);
+                RegistrarErro(e, msg);
                 GC.Collect();
             }
         }
@@ -296,80 +291,54 @@
                     catch (Exception e)
                     {
                         var msg = $"Erro [{e.Message}] processo de importação de arquivos para contrato [{contrato.DescricaoComContaEBanco}] da base de dados [{bancoDeDadosAtual}]";
-                        _log.LogError(e, msg);
-                        _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, e, msg);
+                        RegistrarErro(e, msg);
                     }
 
-                    // This re-reads from the repository after the import, so files brought in by
-                    // this contract's import above are included, along with Aberto files left
-                    // over from earlier cycles. A file that failed before is retried only while
-                    // its attempt count is below the limit. For example, with a limit of 3, counts
-                    // 0, 1 and 2 are retried and 3 is skipped.
-                    var retornosCarregados = todoOsRetornoDePagamento
-                        .ObterTodasPorStatus(contrato.Codigo, StatusDoRetornoDeOrdemDePagamento.Aberto)
+                    // Reads the repository on every call. A file that failed before is retried
+                    // only while its attempt count is below the limit. For example, with a limit
+                    // of 3, counts 0, 1 and 2 are retried and 3 is skipped.
+                    List<RetornoDeOrdemDePagamento> ObterPendentes(StatusDoRetornoDeOrdemDePagamento status) => todoOsRetornoDePagamento
+                        .ObterTodasPorStatus(contrato.Codigo, status)
                         .Where(x => !x.ErroDeProcessamento || x.NrTentativaProcessamento <  nrTentativaProcessamentoRetorno)
                         .ToList();
-                    
-                    if (retornosCarregados.Any())
+
+                    // Queried after the import, so files brought in by this contract's import
+                    // above are included, along with Aberto files left over from earlier cycles.
+                    foreach (var retorno in ObterPendentes(StatusDoRetornoDeOrdemDePagamento.Aberto))
                     {
-                        // Each file is validated in its own one-item list, so one failure does not
-                        // stop the rest. If marking a failed file itself throws, the exception
-                        // leaves ForEach and reaches the outer catch, skipping all remaining
-                        // contracts.
-                        retornosCarregados.ForEach(retorno =>
-                        {
-                            try
+                        ExecutarEtapaDoRetorno(servicoDeRetornoDePagamento, retorno,
+                            arquivos =>
                             {
                                 _log.LogInformation($"Validando o arquivo [{retorno.Descricao}] do [{contrato.DescricaoComContaEBanco}] da base de dados [{bancoDeDadosAtual}]");
-                                servicoDeRetornoDePagamento.ChamadoPeloServico = true;
-                                servicoDeRetornoDePagamento.Validar(new List<RetornoDeOrdemDePagamento> { retorno });
+                                servicoDeRetornoDePagamento.Validar(arquivos);
                                 _log.LogInformation($"Arquivo [{retorno.Descricao}] do contrato [{contrato.DescricaoComContaEBanco}] da base de dados [{bancoDeDadosAtual}], validados com sucesso!");
-                            }
-                            catch (Exception ex)
-                            {
-                                var msg = $"Erro [{ex.Message}] ba validação do retorno [{retorno.Codigo}] de pagamento do contrato [{contrato.DescricaoComContaEBanco}] da base de dados {bancoDeDadosAtual}";
-                                _log.LogError(ex, msg);
-                                _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, ex, msg);
-                                servicoDeRetornoDePagamento.ChamadoPeloServico = true;
-                                servicoDeRetornoDePagamento.AtualizarStatusRetornoComoErroNoProcessamento(new List<RetornoDeOrdemDePagamento>{ retorno });
-                            }
-                        });
+                            },
+                            ex => $"Erro [{ex.Message}] ba validação do retorno [{retorno.Codigo}] de pagamento do contrato [{contrato.DescricaoComContaEBanco}] da base de dados {bancoDeDadosAtual}");
                     }
                     
                     // Queried after validation, so files validated moments ago are settled in this
                     // same pass, under the same attempt filter.
-                    var retornosValidados = todoOsRetornoDePagamento
-                        .ObterTodasPorStatus(contrato.Codigo, StatusDoRetornoDeOrdemDePagamento.Validado)
-                        .Where(x => !x.ErroDeProcessamento || x.NrTentativaProcessamento <  nrTentativaProcessamentoRetorno)
-                        .ToList();
+                    var retornosValidados = ObterPendentes(StatusDoRetornoDeOrdemDePagamento.Validado);
                     
                     if ( !retornosValidados.Any() ) continue;
 
                     _log.LogInformation($"Processando as baixas dos arquivos do contrato [{contrato.DescricaoComContaEBanco}] da base de dados [{bancoDeDadosAtual}]");
 
-                    // Captured by the lambda below; any single failed file makes the summary
-                    // report Erro even if the other files settled.
-                    var houveErro = false;    
-                    retornosValidados.ForEach(retorno =>
+                    // Any single failed file makes the summary report Erro even if the other
+                    // files settled.
+                    var houveErro = false;
+                    foreach (var retorno in retornosValidados)
                     {
-                        try
-                        {
-                            _log.LogInformation($"Processando o arquivo [{retorno.Descricao}] do [{contrato.DescricaoComContaEBanco}] da base de dados [{bancoDeDadosAtual}]");
-                            servicoDeRetornoDePagamento.ChamadoPeloServico = true;
-                            // Settled one file at a time, with the same failure marking as
-                            // validation.
-                            servicoDeRetornoDePagamento.Processar(new List<RetornoDeOrdemDePagamento> { retorno }, ExibirEGravarLogDoServico);
-                        }
-                        catch (Exception ex)
-                        {
-                            var msg = $"Erro [{ex.Message}] no processamento de retorno [{retorno.Codigo}] de pagamento do contrato [{contrato.DescricaoComContaEBanco}] da base de dados {bancoDeDadosAtual}";
-                            _log.LogError(ex, msg);
-                            _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, ex, msg);
-                            servicoDeRetornoDePagamento.ChamadoPeloServico = true;
-                            servicoDeRetornoDePagamento.AtualizarStatusRetornoComoErroNoProcessamento(new List<RetornoDeOrdemDePagamento> { retorno });
-                            houveErro = true;
-                        }
-                    });
+                        var processado = ExecutarEtapaDoRetorno(servicoDeRetornoDePagamento, retorno,
+                            arquivos =>
+                            {
+                                _log.LogInformation($"Processando o arquivo [{retorno.Descricao}] do [{contrato.DescricaoComContaEBanco}] da base de dados [{bancoDeDadosAtual}]");
+                                servicoDeRetornoDePagamento.Processar(arquivos, ExibirEGravarLogDoServico);
+                            },
+                            ex => $"Erro [{ex.Message}] no processamento de retorno [{retorno.Codigo}] de pagamento do contrato [{contrato.DescricaoComContaEBanco}] da base de dados {bancoDeDadosAtual}");
+
+                        if (!processado) houveErro = true;
+                    }
                         
                     var statusFinal = houveErro ? "Erro" : "Sucesso"; 
                     var msgFinal = $"Baixas dos arquivos do contrato [{contrato.DescricaoComContaEBanco}] da base de dados [{bancoDeDadosAtual}], processadas com {statusFinal}!";
@@ -387,8 +356,7 @@
                 // Reached by failures outside the per-item catches; the remaining contracts are
                 // skipped, but execution continues to DesconectarDiApi.
                 var msg = "Erro [" + e.Message + "] no processamento de retorno de pagamento da base de dados " + bancoDeDadosAtual;
-                _log.LogError(e, msg);
-                _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, e, msg);
+                RegistrarErro(e, msg);
                 GC.Collect();
             }
 
@@ -400,6 +368,41 @@
             setStartup.DesconectarDiApi();
 
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Runs one stage for a single file, handed over in its own one-item list, so one failure
+        /// does not stop the rest. Returns false when the stage failed and the file was marked. If
+        /// the marking itself throws, the exception goes on to the caller.
+        /// </summary>
+        private bool ExecutarEtapaDoRetorno(
+            IServicoDeRetornoDePagamento servicoDeRetornoDePagamento,
+            RetornoDeOrdemDePagamento retorno,
+            Action<List<RetornoDeOrdemDePagamento>> etapa,
+            Func<Exception, string> montarMensagemDeErro)
+        {
+            try
+            {
+                servicoDeRetornoDePagamento.ChamadoPeloServico = true;
+                etapa(new List<RetornoDeOrdemDePagamento> { retorno });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RegistrarErro(ex, montarMensagemDeErro(ex));
+                servicoDeRetornoDePagamento.ChamadoPeloServico = true;
+                servicoDeRetornoDePagamento.AtualizarStatusRetornoComoErroNoProcessamento(new List<RetornoDeOrdemDePagamento> { retorno });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records a caught exception in the logger first and then in the processing log.
+        /// </summary>
+        private void RegistrarErro(Exception ex, string msg)
+        {
+            _log.LogError(ex, msg);
+            _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, ex, msg);
         }
 
         /// <summary>
